Stock is read from testoque in separate calls of up to 1000 rows, each on its own connection and each counting from the start of the table. If the shop's system adds or removes rows between two calls, a product can be skipped or read twice, and nothing reports it. We need a way to read the whole table as it stood at one moment, still handed over in lists of at most 1000 and in the same order. A row that cannot be read or converted must still raise the familiar stock error. The existing paged read must keep working exactly as it does.

The paged read builds a query with FIRST 1000 and SKIP, where the skip is the initialrow it is given, ordered by controle. According to the file's own header, each call opens its own connection. The position of a page is therefore only a count of rows from the start of the table, and that count is made afresh on every call, against whatever the table holds by then.

The comment above the query says the ordering keeps pages from overlapping or missing rows. That holds only while nobody writes to testoque. Sorting fixes the order of the rows that exist, but it does not fix which rows exist. One insertion or deletion below the current position shifts every later row by one, and the next SKIP lands in the wrong place.

Take 2500 rows with controle 1 to 2500. Under the present query, listAll(0) gives 1 to 1000. If another connection then deletes controle 5, listAll(1000) skips 1 to 4 and 6 to 1001, so it begins at 1002. Product 1001 is in neither page, and no error appears. If a row with controle 0 is inserted instead, the second page begins at 1000 again and that product arrives twice. For a conversion this is a bad kind of fault, because the result looks complete.

The cure is to stop counting from the start. I run one query over the whole table, keep its reader open, and cut the rows into lists as they arrive. I put this in a new method, listPages, which returns a sequence of lists. On the same 2500 rows it gives lists of 1000, 1000 and 500, and a deletion made by someone else halfway through changes none of them. It also spares Firebird from stepping over the first 1000 and then the first 2000 rows again for the later pages.

One query alone is not quite enough of a promise, since under read committed isolation a long-running cursor may meet rows committed after it starts. So I open an explicit transaction with RepeatableRead, which the Firebird provider maps to its snapshot mode, and pass it to the command. The reader then sees the table as it is when the transaction begins.

I consider two other routes. Continuing from the last controle instead of using SKIP would stop rows from shifting, but the pages would still come from different moments, and it relies on controle being unique, which I would have to check. Loading everything into one list would be consistent too, but it gives up the bounded lists that let a caller work through a large table in portions. The lazy sequence keeps both properties.

The main constraint on the shape is that C# does not allow a yield return inside a try block that has a catch. The wrapping into the "Estoque ... erro: ..." message therefore cannot sit around the loop in listPages. I put it in a small helper, readRow, which advances the reader, maps one row and wraps any failure. This has a useful side effect: an exception thrown by the caller while it handles a list never passes through that catch, so it is not mislabelled as a stock error. If the advance itself fails, the message carries whatever product code a new entity starts with, because no row is in hand. Failures in opening the connection or starting the query reach the caller as the provider raises them, since there is no product to name at that point.

Both reads must map a row identically, so the four assignments move into fillEstoque and the message into stockError, and listAll uses them as well. fillEstoque receives an entity that already exists instead of returning one, so that Produto is already set when a later quantity fails to convert, and the message can still name the row. The quantities keep their present path: a NULL still reaches VerificaCampoDecimal as an empty string, because the ?? 0 does not apply to a database null. The column list, the ordering and the page size become constants shared by the two queries, and listAll(0) still asks for FIRST 1000 SKIP 0 over the same columns.

A few edges need care. A table of exactly 2000 rows must give two lists and no empty third, and an empty table must give no list at all. I start a new list after handing one over, so a caller that clears or keeps the list it received cannot disturb the next one. Nothing is opened until enumeration begins, and the reader, command, transaction and connection are released when it ends or when a foreach is left early.

The cost is that the connection and its transaction stay open for as long as the caller takes over its lists. Firebird keeps old row versions while a snapshot is alive, so a very slow conversion holds some of them back. For a one-off read of a stock table I accept that. ConversorUI uses count and listAll(j) today; both signatures stay, so it carries on unchanged and can move to the new read separately.

Tests should pin down the list sizes for 0, 999, 1000, 2000 and 2500 rows, and check that joining the lists gives the same products in the same order as listAll over a quiet table. The important case takes the first list, deletes a low controle through a second connection, and checks that every original product still arrives exactly once. Another should make a quantity fail to convert and compare the message from both reads.

@@ -2,8 +2,10 @@
  * Reads current stock from the Firebird testoque table into Estoque_Atual entities keyed by the
  * product's controle. count returns all testoque rows. listAll returns up to 1000 of them per
  * call, starting after initialrow, so the whole table can be read by raising initialrow by 1000
- * until the count is reached. Quantities pass through VerificaCampoDecimal from the Facil data
- * layer before they are stored. Each call opens its own connection from ConnectionSgbrDAL.
+ * until the count is reached. listPages reads the whole table in one pass, as it stood when the
+ * reading began, in lists of the same size and order. Quantities pass through
+ * VerificaCampoDecimal from the Facil data layer before they are stored. Each call opens its own
+ * connection from ConnectionSgbrDAL; listPages keeps it until the enumeration ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     public class EstoqueSgbrDAL
     {
+        private const int PageSize = 1000;
+
+        // Columns, table and order shared by listAll and listPages.
+        private const string SqlEstoque = "controle,qtde, qtdeminima, qtdemaxima FROM testoque ORDER BY controle";
+
         public static int count()
         {
             int ret = 0;
@@ -60,10 +67,10 @@
             {
                 try
                 {
-                    // Ordered by controle so Firebird returns the same row order on each call
-                    // and pages neither overlap nor miss rows.
-                    string strSql = string.Format(@"SELECT FIRST 1000 SKIP {0} 
-                        controle,qtde, qtdeminima, qtdemaxima FROM testoque ORDER BY controle", initialrow);
+                    // Ordered by controle so Firebird returns the same row order on each call.
+                    // Pages neither overlap nor miss rows as long as no row is added or removed
+                    // between the calls; listPages has no such condition.
+                    string strSql = string.Format("SELECT FIRST {0} SKIP {1} {2}", PageSize, initialrow, SqlEstoque);
 
                     FbCommand sqlCmd = new FbCommand(strSql, con);
 
@@ -73,14 +80,7 @@
                     {
                         estoque = new Entity.Estoque_Atual();
 
-                        // controle becomes the product code and is read with no fallback, so a
-                        // NULL becomes an empty string.
-                        estoque.Produto = dr["controle"].ToString();
-                        // The ?? 0 fallback applies only when the reader returns null; a NULL
-                        // quantity reaches VerificaCampoDecimal as an empty string.
-                        estoque.Qtde = Conversor.FacilDAL.EstoqueFacilDAL.VerificaCampoDecimal((dr["qtde"] ?? 0).ToString());
-                        estoque.Estoque_Minimo = Conversor.FacilDAL.EstoqueFacilDAL.VerificaCampoDecimal((dr["qtdeminima"] ?? 0).ToString());
-                        estoque.Estoque_Ideal = Conversor.FacilDAL.EstoqueFacilDAL.VerificaCampoDecimal((dr["qtdemaxima"] ?? 0).ToString());
+                        fillEstoque(estoque, dr);
                         
                         ret.Add(estoque);
                     }
@@ -90,7 +90,7 @@
                 {
                     // Any failure in opening, reading or converting is rethrown as a plain
                     // Exception naming the current product code.
-                    throw new Exception("Estoque " + estoque.Produto + " erro: " + Entity.Extensions.getExceptionMessage(ex));
+                    throw stockError(estoque, ex);
                 }
                 finally
                 {
@@ -101,5 +101,69 @@
 
             return ret;
         }
+
+        // Yields all testoque rows in lists of up to PageSize. Everything comes from one query in
+        // one transaction, so rows written meanwhile by others cannot shift or repeat a page.
+        public static IEnumerable<List<Entity.Estoque_Atual>> listPages()
+        {
+            using (FbConnection con = new FbConnection(ConnectionSgbrDAL.getCon()))
+            {
+                con.Open();
+                // RepeatableRead is the provider's name for a Firebird snapshot.
+                using (FbTransaction tran = con.BeginTransaction(IsolationLevel.RepeatableRead))
+                using (FbCommand sqlCmd = new FbCommand("SELECT " + SqlEstoque, con, tran))
+                using (FbDataReader dr = sqlCmd.ExecuteReader())
+                {
+                    List<Entity.Estoque_Atual> page = new List<Entity.Estoque_Atual>();
+                    Entity.Estoque_Atual estoque;
+                    while ((estoque = readRow(dr)) != null)
+                    {
+                        page.Add(estoque);
+                        if (page.Count == PageSize)
+                        {
+                            yield return page;
+                            page = new List<Entity.Estoque_Atual>();
+                        }
+                    }
+                    if (page.Count > 0)
+                        yield return page;
+                }
+            }
+        }
+
+        // Returns the next row, or null at the end. The catch is here because C# allows no yield
+        // return inside a try block that has one.
+        private static Entity.Estoque_Atual readRow(FbDataReader dr)
+        {
+            Entity.Estoque_Atual estoque = new Entity.Estoque_Atual();
+            try
+            {
+                if (!dr.Read())
+                    return null;
+                fillEstoque(estoque, dr);
+                return estoque;
+            }
+            catch (Exception ex)
+            {
+                throw stockError(estoque, ex);
+            }
+        }
+
+        // Fills an existing entity so that Produto is known to the caller if a quantity fails.
+        private static void fillEstoque(Entity.Estoque_Atual estoque, FbDataReader dr)
+        {
+            // controle is read with no fallback, so a NULL becomes an empty string.
+            estoque.Produto = dr["controle"].ToString();
+            // The ?? 0 fallback applies only when the reader returns null; a NULL quantity
+            // reaches VerificaCampoDecimal as an empty string.
+            estoque.Qtde = Conversor.FacilDAL.EstoqueFacilDAL.VerificaCampoDecimal((dr["qtde"] ?? 0).ToString());
+            estoque.Estoque_Minimo = Conversor.FacilDAL.EstoqueFacilDAL.VerificaCampoDecimal((dr["qtdeminima"] ?? 0).ToString());
+            estoque.Estoque_Ideal = Conversor.FacilDAL.EstoqueFacilDAL.VerificaCampoDecimal((dr["qtdemaxima"] ?? 0).ToString());
+        }
+
+        private static Exception stockError(Entity.Estoque_Atual estoque, Exception ex)
+        {
+            return new Exception("Estoque " + estoque.Produto + " erro: " + Entity.Extensions.getExceptionMessage(ex));
+        }
     }
 }
